Building an ExtCFrontEndSetup from a parameter hashtable is brittle. A missing key fails with a bare NullReferenceException. A frequency stored as an int, or a power given as text, fails with an InvalidCastException. Neither names the key at fault, and only the first problem is ever seen. The constructor should accept any sensible numeric, boolean or ranging-mode form. Every missing or unusable key should be reported together in one clear argument error. There should also be a ToParameters method that turns a setup back into the same table, so the table form round-trips.

The hashtable constructor reads seven keys and casts each one straight to the field's type. It unboxes "CenterFrequency", "PeakPower", "NominalPower" and "AutoFeGain" with a double cast. It unboxes the two flags with a bool cast and the mode with a PowerRangingMode cast. Its own comment spells out what this means. An absent key yields null, and unboxing null throws NullReferenceException. A value boxed as a different type, even a plain int where a double is expected, throws InvalidCastException. Neither exception says which key was wrong, and the constructor stops at the first failure.

This constructor is the entry point that builds setups from loosely typed parameter tables. The test helper already constructs the standard setup this way. Tables like that are usually assembled by hand or from other tools, so an int literal for a frequency or a string for a mode is an easy mistake. Today the mistake surfaces as a crash that looks like a bug inside the class rather than bad input.

Take a table with "CenterFrequency" boxed as the int 2140000000, all other keys correct except "AutoFeGain", which is absent. Today the second assignment already throws InvalidCastException, and the user never learns about the missing gain key. With the new lines, the frequency widens to 2.14e9. The only problem collected is "'AutoFeGain' is missing". The constructor then throws ArgumentException with the message "Cannot build ExtCFrontEndSetup from parameters: 'AutoFeGain' is missing" and the parameter name "parameters".

I read each key through small static readers: ReadDouble, ReadBool and ReadRangingMode. They share a TryGetValue step that tells a key that is absent apart from one present with a null value, using ContainsKey. Each reader appends a human-readable problem to a shared list and returns a default instead of throwing. The constructor throws once at the end if the list is non-empty. That is how every fault gets reported in a single message. The order of reads stays the same as today, so the messages come out in the same order the keys were read.

ReadDouble accepts any boxed numeric type and widens it with Convert.ToDouble in the invariant culture. For strings it uses double.TryParse with NumberStyles.Float and the invariant culture. I deliberately do not use the current culture here. A table is data, and "-5.5" should mean the same thing on every machine. ToString and ParsePropertyFromString keep their current-culture behaviour. That is a separate stored text format, and I am not touching it.

One trap needs care. Convert.GetTypeCode on a boxed enum returns the type code of its underlying integer. Without a guard, a PowerRangingMode value stored under "CenterFrequency" would quietly become a number. Both IsNumeric and IsIntegral therefore reject anything that is an Enum before switching on the type code. Bool and char report their own type codes, so they fall through as non-numeric, which is what I want.

ReadRangingMode first accepts a real PowerRangingMode, which is what every existing caller passes. It then accepts a string only if Enum.IsDefined confirms it is an exact member name, and parses it with Enum.Parse as ParsePropertyFromString already does. Finally it accepts an integral value, converted with Enum.ToObject and kept only if that value is defined. An undefined number like 99 becomes a reported problem instead of an out-of-range enum value sitting in the setup. Because enums are excluded from IsIntegral, a value of some other enum type is rejected rather than reinterpreted through its number. ReadBool accepts a boxed bool or text that bool.TryParse understands, such as "True" or "false".

I considered a simpler route that looks natural here: keep the casts and wrap each in a try/catch that rethrows with the key name. That would still stop at the first fault. It would still reject an int frequency that any caller would reasonably expect to work, and it leans on exceptions for ordinary validation. Converting and collecting is not much more code, and it gives a better result.

I also thought about accepting an "InputPower" key as an alias for "PeakPower". The existing comment stresses that the input power comes from "PeakPower", and an alias would raise the question of which key wins when both are present. I leave the key set exactly as it is and keep that comment next to the read. The keys themselves move into private constants, including the oddly cased "UseExternalSwitchBox". The constructor and the new ToParameters then cannot drift apart. The strings are unchanged, so every table built today still matches.

ToParameters is the other half of making the table form dependable. It builds a new Hashtable with all seven keys, each value boxed as the exact type the old constructor cast to. A table produced from a setup therefore round-trips through the constructor to an equal setup. It would also have been accepted by the strict constructor before this change. It reads the fields directly, the same way GetObjectData does, and the input power goes under "PeakPower". Since the class already implements Equals over all seven fields, round-tripping through ToParameters is easy to check.

Several behaviour changes are visible to callers, and they are the point of the task. A null table now throws ArgumentNullException instead of a NullReferenceException on the first lookup. Missing, null or unconvertible keys throw ArgumentException listing every fault. Values that used to throw InvalidCastException but are reasonably convertible are now accepted: an int frequency, a decimal gain, "NoiseFloor" as text, "True" as text. Tables with correctly typed values produce exactly the same fields as before. A correctly typed double takes the numeric path, and Convert.ToDouble on a double returns it unchanged, so the existing test helper and its assertions are unaffected.

Nothing else in the class changes. The copy constructor, the serialization constructor, GetObjectData, ToString, Equals and GetHashCode keep their behaviour, and no field is added. The serialization keys and the "m_" names used by the text format stay as they are. The only comment that becomes false is the constructor's note about NullReferenceException and InvalidCastException. I replace it with one that describes the accepted forms and the single aggregated error. I also add exception tags to the constructor's doc comment.

A few edge cases are worth stating. Text like "1e9" or " -30 " parses, because NumberStyles.Float allows an exponent and surrounding white space. Text with a thousands separator like "1,000" is rejected, which is safer than guessing. "NaN" and "Infinity" parse as the invariant culture defines them. I do not add range checks such as a positive frequency. Today any double is accepted, and rejecting values now would be a separate decision. The default Hashtable comparer stays case-sensitive, so "centerfrequency" is still reported as missing.

Tests should cover several things. Setups.ExtC().ToParameters() should feed back into the constructor to an equal setup. An int or decimal frequency and a string mode and flag should construct the same setup as their exact-typed forms. A table missing two keys and holding one bad value should throw an ArgumentException that names all three. A key present with a null value should read "is null", not "is missing". A mode given as an undefined integer, or as a value of another enum type, should be reported rather than accepted. A null table should give ArgumentNullException.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.SAPhysics.PowerRanging
 {
@@ -42,19 +44,31 @@
         /// Constructs a new instance of ExtCFrontEndSetup from a hashtable.
         /// </summary>
         /// <param name="parameters">A hashtable keyed on the parameter names</param>
+        /// <exception cref="ArgumentNullException">parameters is null</exception>
+        /// <exception cref="ArgumentException">One or more keys are missing or hold unusable values</exception>
         public ExtCFrontEndSetup(System.Collections.Hashtable parameters)
         {
-            // Each key must be present and boxed as the exact type it is cast to. A missing key
-            // unboxes null and throws NullReferenceException, and an int stored where a double is
-            // expected throws InvalidCastException.
-            this.m_RangingMode = (PowerRangingMode)parameters["RangingMode"];
-            this.m_CenterFrequency = (double)parameters["CenterFrequency"];
+            // Every key is required. Numbers may be boxed as any numeric type or given as text in
+            // the invariant culture, flags may be bools or "True"/"False" text, and the ranging
+            // mode may be the enum itself, its name or its defined underlying value. Every missing
+            // or unusable key is collected and reported together in one ArgumentException.
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            List<string> problems = new List<string>();
+            this.m_RangingMode = ReadRangingMode(parameters, RangingModeKey, problems);
+            this.m_CenterFrequency = ReadDouble(parameters, CenterFrequencyKey, problems);
             // The input power comes from the "PeakPower" key, not from an "InputPower" key.
-            this.m_InputPower = (double)parameters["PeakPower"];
-            this.m_NominalPower = (double)parameters["NominalPower"];
-            this.m_UseExternalSwitchbox = (bool)parameters["UseExternalSwitchBox"];
-            this.m_ExternalRxPreampOn = (bool)parameters["ExternalRxPreampOn"];
-            this.m_AutoFeGain = (double)parameters["AutoFeGain"];
+            this.m_InputPower = ReadDouble(parameters, PeakPowerKey, problems);
+            this.m_NominalPower = ReadDouble(parameters, NominalPowerKey, problems);
+            this.m_UseExternalSwitchbox = ReadBool(parameters, UseExternalSwitchboxKey, problems);
+            this.m_ExternalRxPreampOn = ReadBool(parameters, ExternalRxPreampOnKey, problems);
+            this.m_AutoFeGain = ReadDouble(parameters, AutoFeGainKey, problems);
+
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    "Cannot build ExtCFrontEndSetup from parameters: " + string.Join("; ", problems.ToArray()),
+                    "parameters");
         }
 
         /// <summary>
@@ -183,6 +197,25 @@
         }
 
         /// <summary>
+        /// Builds the parameter table read by the hashtable constructor, with every value boxed as
+        /// the exact type that constructor has always expected.
+        /// </summary>
+        /// <returns>A new hashtable holding all seven parameters</returns>
+        public System.Collections.Hashtable ToParameters()
+        {
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            parameters[RangingModeKey] = this.m_RangingMode;
+            parameters[CenterFrequencyKey] = this.m_CenterFrequency;
+            // The input power goes under the "PeakPower" key, matching the constructor.
+            parameters[PeakPowerKey] = this.m_InputPower;
+            parameters[NominalPowerKey] = this.m_NominalPower;
+            parameters[UseExternalSwitchboxKey] = this.m_UseExternalSwitchbox;
+            parameters[ExternalRxPreampOnKey] = this.m_ExternalRxPreampOn;
+            parameters[AutoFeGainKey] = this.m_AutoFeGain;
+            return parameters;
+        }
+
+        /// <summary>
         /// Implementation of GetObjectData method of ISerializable interface
         /// </summary>
         /// <param name="info">The SerializationInfo object</param>
@@ -200,6 +233,145 @@
             info.AddValue("ExtCFrontEndSetup+m_AutoFeGain", this.m_AutoFeGain);
         }
         #endregion
+        #region parameter table
+        // Keys of the parameter table read by the hashtable constructor and written by
+        // ToParameters. They differ from the "m_" names of the text format and from the
+        // serialization keys, and existing tables are built with exactly these strings.
+        private const string RangingModeKey = "RangingMode";
+        private const string CenterFrequencyKey = "CenterFrequency";
+        private const string PeakPowerKey = "PeakPower";
+        private const string NominalPowerKey = "NominalPower";
+        private const string UseExternalSwitchboxKey = "UseExternalSwitchBox";
+        private const string ExternalRxPreampOnKey = "ExternalRxPreampOn";
+        private const string AutoFeGainKey = "AutoFeGain";
+
+        /// <summary>
+        /// Reads a numeric parameter. Any boxed numeric type is widened to double, and text is
+        /// parsed in the invariant culture.
+        /// </summary>
+        private static double ReadDouble(System.Collections.Hashtable parameters, string key, List<string> problems)
+        {
+            object value;
+            if (!TryGetValue(parameters, key, problems, out value))
+                return 0;
+
+            if (IsNumeric(value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            string text = value as string;
+            double parsed;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            problems.Add(DescribeUnusable(key, value, "a number"));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a flag parameter given as a boxed bool or as "True"/"False" text.
+        /// </summary>
+        private static bool ReadBool(System.Collections.Hashtable parameters, string key, List<string> problems)
+        {
+            object value;
+            if (!TryGetValue(parameters, key, problems, out value))
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            problems.Add(DescribeUnusable(key, value, "a bool"));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ranging mode given as the enum, as an exact member name, or as a defined
+        /// integral value.
+        /// </summary>
+        private static PowerRangingMode ReadRangingMode(System.Collections.Hashtable parameters, string key, List<string> problems)
+        {
+            object value;
+            if (!TryGetValue(parameters, key, problems, out value))
+                return default(PowerRangingMode);
+
+            if (value is PowerRangingMode)
+                return (PowerRangingMode)value;
+
+            string text = value as string;
+            if (text != null && Enum.IsDefined(typeof(PowerRangingMode), text))
+                return (PowerRangingMode)Enum.Parse(typeof(PowerRangingMode), text);
+
+            if (IsIntegral(value))
+            {
+                object mode = Enum.ToObject(typeof(PowerRangingMode), value);
+                if (Enum.IsDefined(typeof(PowerRangingMode), mode))
+                    return (PowerRangingMode)mode;
+            }
+
+            problems.Add(DescribeUnusable(key, value, "a PowerRangingMode"));
+            return default(PowerRangingMode);
+        }
+
+        private static bool TryGetValue(System.Collections.Hashtable parameters, string key, List<string> problems, out object value)
+        {
+            value = parameters[key];
+            if (value != null)
+                return true;
+
+            problems.Add(parameters.ContainsKey(key)
+                ? "'" + key + "' is null"
+                : "'" + key + "' is missing");
+            return false;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsIntegral(value);
+            }
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            // Boxed enums report their underlying integer type code, so they are excluded here.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeUnusable(string key, object value, string expected)
+        {
+            return "'" + key + "' holds " + value.GetType().Name + " '"
+                + Convert.ToString(value, CultureInfo.InvariantCulture) + "', expected " + expected;
+        }
+        #endregion
         #region private parameters
         private PowerRangingMode m_RangingMode;
         private double m_InputPower;
